Saving driver-licence types accepts any name at all. A new type whose name was never typed, or one named the same as an existing type, goes out with the other pending changes, and whoever later picks a type cannot tell the entries apart. Saving, both from the toolbar and when answering Yes on quitting, should refuse a blank or repeated name that the user has just entered. It should say what is wrong, put the cursor on that name and keep the window and pending edits. Old rows whose names were not touched must not block a save.

In the Save handler the only condition in front of UpdateTrace is CheckChanged, which asks whether anything is pending, not whether what is pending makes sense. The Yes branch of the quit prompt has even less: once the user answers Yes it goes straight to UpdateTrace and on into the save. Neither place looks at DriverCardTypeName, so a row with no name, or with a name another row already has, is treated like any other change.

The name is what tells one licence type from another for a person, so this is the one field where a blank or a repeat does real harm. The server side may have its own rule, and that still has to be checked, but even if it does, a refusal from there probably cannot point at the row in the grid. This window can, because it holds both the view and the cursor.

Take a table holding A1 and B2, to which the user adds a third row and forgets the name. Today CheckChanged is true, UpdateTrace runs and the save proceeds with a nameless row. With the check in place, the value is DBNull, its ToString gives an empty string, the length is 0, and the user sees that the name cannot be empty while the cursor sits at row index 2, column 1. UpdateTrace is never reached.

The second case is a rename. With the same two rows, the user changes B2 to A1 followed by a space. Today that is saved as it stands, and on screen the two entries look identical. Under the new lines both names trim to A1, the count for A1 is 2, and the row at index 1 is refused as a repeat. The untouched A1 at index 0 is skipped, so the cursor lands on the name that was just typed rather than on the one that was already there.

That skipping matters. A company may already have blank or repeated names stored from before. If every row had to pass, correcting a remark on one type would be impossible until somebody had cleaned up all the old names. So I only judge rows that are Added, or Modified rows whose trimmed name differs from the Original version. The counts, however, cover all rows in the view, because a new name has to be compared with the old ones too. Two stored A1 rows with only a remark edited therefore still save.

I considered constraints on the DataTable itself, a unique constraint plus AllowDBNull set to false. They would apply to stored data as well, so existing repeats would make enabling them fail. They would also interrupt the user in the middle of adding a row, since a fresh row has no name yet. Checking at the moment of saving lets the user fill in rows in any order and only then asks for a consistent list.

The loops run over dv rather than the table's Rows collection. The view's index is the grid's row number, so setting dg.CurrentCell needs no translation, even if the user has sorted the list. A DataView by default also leaves out deleted rows, so deleting A1 and adding a new A1 in one session counts the name once and is allowed. This relies on the view carrying no row filter. I expect that is so here, but it is worth checking in the base form, because a hidden row would not be counted.

The comparison is exact after trimming. Upper and lower case stay distinct, and I do not fold full-width characters to half-width, since guessing at equivalence could refuse names the user means to keep separate. I also leave the stored text alone: trimming serves the comparison only, so a name with a trailing space that repeats nothing is still saved as typed. Changing what is written would be a separate decision.

Both save paths call the same method, CheckTypeNames, before UpdateTrace. Putting it first means a refused save has not stamped any audit fields and the rows keep exactly the states they had. In both handlers a false result leads to a break out of the switch. In the quit branch that means the window stays open with the edits intact, which is what somebody who answered Yes wants. Answering No goes to its own branch and does not involve the check, so there is still a way out without naming the row.

When there are several bad names, the first one in grid order is reported and the rest wait for the next attempt. One message with one cursor position is easier to act on than a list. The cursor is moved before the message box opens, so the offending cell is already current when the user reads the text. The box uses the caption 提示 with a warning icon, since this is something to correct rather than a failure.

Apart from the check, System.Collections has to be imported for the Hashtable holding the counts. The comment on column order also needs a word, because the check now depends on the name being column 1 just as adding a row does. The summary at the top should mention the check as well. The constructor is untouched, so the main window, which creates this form by passing itself and the assist object, is not affected.

A test should pin down these cases: an added row with a null name or only spaces is refused; a rename to an existing name is refused with the cursor on the renamed row; stored repeats with only a remark changed go through; and a deleted name can be reused at once. It should also confirm that a refusal on the Yes path leaves the window open and the row states unchanged, and that a list with distinct names passes without any message from the check.

@@ -3,7 +3,9 @@
  * driven by toolbar buttons. Load fetches a DataSet from the business object for the current
  * company id, attaches a table style and binds a DataView over the DriverCardTypes table; the
  * button handlers then share that dataset and view. Edits build up as row states in the DataSet
- * until Save sends only the changed rows back, or Refresh rolls them back locally. Load disables
+ * until Save sends only the changed rows back, or Refresh rolls them back locally. Before a save,
+ * from the toolbar or from the Quit prompt, new and changed type names are checked, and a blank or
+ * repeated one stops the save with the cursor placed on it. Load disables
  * the parent's menus and each Quit path re-enables them before closing; a failed load sets isError
  * so Quit closes without checking for unsaved changes.
  */
@@ -13,6 +15,7 @@
 
 	using System;
 	using System.IO;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -263,7 +266,7 @@
 			remarkCol.Alignment = HorizontalAlignment.Left;
 
 			// The order here sets the grid column indexes: id is 0, name is 1 (where Additional
-			// places the cursor) and remark is 2.
+			// and CheckTypeNames place the cursor) and remark is 2.
 			dts.GridColumnStyles.AddRange(new DataGridColumnStyle[3] {idCol, nameCol, remarkCol});
 	
 			dg.TableStyles.Add(dts);
@@ -299,6 +302,73 @@
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Error);
 			}
+		}
+		#endregion
+
+		#region 保存前检查
+		/// <summary>
+		/// 检查新增或改名的驾照类型，名称不能为空，也不能与其他类型重复
+		/// </summary>
+		/// <returns>可以保存则为真，否则提示用户并返回假</returns>
+		private bool CheckTypeNames()
+		{
+			// Every row in the view is counted, so a new name is also compared with the names
+			// that were already stored.
+			Hashtable nameCounts = new Hashtable();
+			for (int i = 0; i < dv.Count; i++)
+			{
+				string name = dv[i]["DriverCardTypeName"].ToString().Trim();
+				if (nameCounts.ContainsKey(name))
+					nameCounts[name] = (int)nameCounts[name] + 1;
+				else
+					nameCounts[name] = 1;
+			}
+
+			for (int i = 0; i < dv.Count; i++)
+			{
+				// Only names entered since the last accept are judged, so old data cannot block
+				// a save that does not touch it.
+				if (!IsNameEdited(dv[i].Row))
+					continue;
+
+				string name = dv[i]["DriverCardTypeName"].ToString().Trim();
+				string problem = "";
+				if (name.Length == 0)
+					problem = "驾照类型名称不能为空！";
+				else if ((int)nameCounts[name] > 1)
+					problem = "驾照类型名称“" + name + "”重复，请修改！";
+
+				if (problem.Length > 0)
+				{
+					// The view index is also the grid row number.
+					dg.CurrentCell = new DataGridCell(i, 1);
+
+					MessageBox.Show(
+						problem,
+						"提示",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 判断该行的驾照类型名称是否为新增或已修改
+		/// </summary>
+		/// <param name="row">数据行</param>
+		private bool IsNameEdited(DataRow row)
+		{
+			if (row.RowState == DataRowState.Added)
+				return true;
+			if (row.RowState != DataRowState.Modified)
+				return false;
+
+			return row["DriverCardTypeName", DataRowVersion.Original].ToString().Trim()
+				!= row["DriverCardTypeName"].ToString().Trim();
 		}
 		#endregion
 
@@ -505,6 +575,10 @@
 						// 检查数据集中是否有改变
 						if (CheckChanged(BindingContext, driverCardTypes, "DriverCardTypes"))
 						{
+							// 名称为空或重复时不保存
+							if (!CheckTypeNames())
+								break;
+
 							UpdateTrace(driverCardTypes, "DriverCardTypes", assist.EmployeeId);
 
 							try
@@ -703,6 +777,10 @@
 
 							if(result == DialogResult.Yes)
 							{
+								// A refused name keeps the window open so that it can be corrected.
+								if (!CheckTypeNames())
+									break;
+
 								UpdateTrace(driverCardTypes, "DriverCardTypes", assist.EmployeeId);
 
 								try
